Once a world's dropdown is open, the keyboard gives no clean way back out. Return with no activity highlighted leaves the dropdown drawn open, and Tab only leaves by jumping on to the next world. Keyboard-only users need a key that closes the open world without starting anything and puts the highlight, with its spoken hover clip, back on that world's button.

Update polls four key combinations, each gated on menuAbierto. With the menu open, Tab advances ActividadTAB and Return calls EnterActividadTab. For a keyboard-only user, neither is a plain "go back". Tab leaves a world only by running past its last activity. That closes the dropdown but also moves mundoTAB on and selects the next world's button. Return with ActividadTAB at 0 goes through EnterActividadTab's case 0, which clears menuAbierto and nothing else, so the dropdown's isOpen flag stays true while the keys already act on worlds again. The menu is then half closed: it looks open but Tab walks the world buttons.

I want Escape, which the code does not read today, to cancel the open world. It should set all three dropdowns' isOpen to false, reset ActividadTAB to 0, clear menuAbierto and return the highlight to the current world's button. CambioSeleccionMundo already selects the button for mundoTAB 1, 2 or 3 and plays the matching hover clip in the chosen language. Calling it gives the same spoken feedback a closed-menu Tab gives, without copying the audio steps again. mundoTAB itself stays as it is, so the next Tab continues from the world just closed through CambioMundoTab.

I considered changing case 0 of EnterActividadTab to close the dropdowns as well. That would alter what Return does today, and Return is the "confirm" key. A separate cancel key is clearer and leaves every existing path untouched. I also set menuAbierto directly rather than through tareas.Nueva, the same way CambioActividadTab already closes the menu when Tab overflows. That way the very next key press in the following frame already goes to the world handlers.

The new check goes after the Return-with-menu-open block. Tab and Return keep their current order, and the comment at the top of Update, which speaks of four checks, has to describe five. While the menu is open, mundoTAB should be 1, 2 or 3. The value 4 is kept only when set inside EnterActividadTab, which also clears menuAbierto. So CambioSeleccionMundo finds a case unless Return opens the menu while mundoTAB is still 4. If Escape arrives in the same frame that EnterMundoTab queues AbrirMenu, menuAbierto is probably still false and Escape simply does nothing. Escape with the menu closed also does nothing. WorldSelection.MundoActual is not touched, so the last entered world is still recorded.

Example: world 2 is open with ActividadTAB 1 and tePresentoNumerosBTN highlighted. Today, Escape does nothing. Return would start the activity with ActividadActual 7, and Tab twice would land on PerkinsBOTON. With Escape handled, botonNumeros.isOpen becomes false, ActividadTAB becomes 0, menuAbierto becomes false, NumerosBOTON is selected and hover clip 1 plays. The next Tab moves mundoTAB from 2 to 3. A test should pin those values, check that all three isOpen flags are false, and check that mundoTAB is unchanged right after Escape.

@@ -139,9 +139,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The four checks each read menuAbierto on their own and run in this order, so a flag
+        // The five checks each read menuAbierto on their own and run in this order, so a flag
         // change made inside one block decides whether the later blocks still run in the same
-        // frame; Tab is handled before Return.
+        // frame; Tab is handled before Return, and Escape comes last.
         if (Input.GetKeyDown(KeyCode.Tab)&& !menuAbierto)
         {
             // The counter is advanced before the selection so CambioSeleccionMundo highlights the
@@ -172,6 +172,18 @@
             // Return with the menu open starts the highlighted activity, or only closes the menu
             // when ActividadTAB is 0.
             EnterActividadTab();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && menuAbierto)
+        {
+            // Escape leaves the open dropdown without starting an activity: every dropdown is
+            // closed, ActividadTAB goes back to 0 and the highlight and hover clip return to the
+            // current world's button; mundoTAB is kept, so the next Tab moves on from this world.
+            botonLetras.isOpen = false;
+            botonNumeros.isOpen = false;
+            botonPerkins.isOpen = false;
+            ActividadTAB = 0;
+            menuAbierto = false;
+            CambioSeleccionMundo();
         }
 
 
